Whether a fill can start at a point is decided twice. CanFill and Flood each repeat the bounds check, the wall check and the rule that a painted seed must differ from the fill color, and only a comment says the two agree. Flood also spells out its neighbour-row scan and stack growth inline, which makes a long method harder to follow. Please keep one definition of the fill-start rule so CanFill cannot drift from Flood, and tidy the scan. Results, painted pixels, row counts and replay costs must not change.

Two pieces of code answer the same question: may a fill start at this pixel? CanFill checks that x and y lie inside Width and Height, rejects a wall pixel, and then returns `current == _base[index] || current != color`. Flood runs the same bounds check and the same wall check, computes `empty = seed == _base[start]`, and returns 0 when `!empty && seed == color`. By De Morgan that is the same acceptance test as CanFill's. The doc comment on CanFill says it uses the same early rejections as Flood, so a true result means Flood will paint at least the start pixel. Nothing in the code enforces that, though. It holds only as long as someone keeps two copies in step.

That guarantee matters. Some UI code probably decides from CanFill whether a bucket tap is worth recording, and Flood later runs that tap during replay. If the two rules ever differed, the UI could offer a fill that paints nothing, or refuse one that would work. A single private method that both call removes that risk and turns the comment into a fact.

I will call the shared method TryStart. It takes x, y and the fill color, and reports the start index and whether the seed is empty through out parameters. It returns false off the canvas, on a wall, and for a painted seed already equal to the fill color. CanFill becomes one call that discards both outputs. Flood calls it, returns 0 with rows still 0 on false, and reads the seed pixel from the index it gets back. Flood needs `seed` itself for Matches, so it keeps one line that loads Pixels[start]. I will not widen TryStart to hand back the seed as well. Only Flood uses it, and one array read is cheaper to understand than a third out parameter.

I compare the new expression with both old ones. In TryStart, `empty` is `Pixels[start] == _base[start]` and the result is `empty || Pixels[start] != color`. That is exactly CanFill's old expression, and the negation of Flood's old rejection. The order of the checks also stays the same: bounds first, so no index is computed off the canvas, then the wall, then the seed rule. The out parameters are set to 0 and false before the bounds check so every path assigns them. Callers only look at them on a true result anyway.

Here is an example. Take a point with x equal to Width. Before, CanFill returned false from its first test and Flood returned 0 with rows 0 from its first test. After, TryStart returns false before it computes start, CanFill returns false, and Flood returns 0 with rows 0. Now take an in-bounds pixel off a wall that was already painted blue, and fill it blue. Before, CanFill computed `current == base` as false and `current != color` as false, so it returned false. Flood saw `empty` false and `seed == color` and returned 0. After, TryStart sets empty to false and returns `false || false`, and both callers give the same answers as before. The same seed with a red fill makes `Pixels[start] != color` true, so both accept, as before.

The second weakness is inside Flood's loop. After it paints a span, it scans the row above and the row below with a doubled loop over `next = row - 1` and `row + 1`, skips rows off the canvas, and tracks a `previous` flag so it pushes one seed per run of matches. The push itself is written inline, with the grow-by-doubling check on `_stack`. The initial push of the start index skips that growth check and writes `_stack[count++] = start` directly. That is safe only because `_stack` starts at 256 entries and never shrinks. It is still a second way of pushing.

I will pull the push into a static Push helper that takes the index and `ref int count`, grows `_stack` when it is full, and stores. Both the initial push and the neighbour scan will use it. For the initial push, count is 0 and the stack length is at least 256, so the growth branch never runs. The result is identical, and the safety no longer rests on the array's starting size.

The row scan becomes an instance method, ScanRow. It takes the row to scan, the span's left and right, and the fill's empty, seed and stamp values, plus `ref int count`. It returns at once for a row outside 0..Height-1, just as the old loop used `continue`. It then walks left..right, calls Matches on each index, and pushes the index where a run of matches begins. Flood calls it twice, first for `row - 1` and then for `row + 1`. That keeps the old order of above before below, which decides the order seeds land on the stack and so the order spans are popped. The painted result does not depend on that order, but the pixel-by-pixel history does, and I would rather not change it for no reason.

A worked case for the scan: a span covers columns 3 to 7 on row 5. On row 4, Matches is true at columns 3, 4, 6 and 7 and false at 5. The old loop pushes 4·Width+3, because previous was false, skips 4, sets previous false at 5, then pushes 4·Width+6. ScanRow walks the same columns with the same flag and pushes the same two indexes in the same order. With row 0 as the span row, the old loop skipped `next = -1`. ScanRow(−1, …) returns before it touches Width, and the call for row 1 goes ahead.

ScanRow has to be an instance method because Matches reads `_wall`, `_base` and `Pixels`, which belong to the canvas. Push can stay static because `_stack` is static and shared, as the file's header comment says. I keep `count` as a local in Flood passed by ref, not a field. A field would add state that outlives a fill, and the whole stack design assumes each fill starts at zero.

I considered a larger split of Flood, such as moving the `_seen` and `_stamp` preparation into its own method. That code is not repeated anywhere and reads clearly where it is, so moving it would only shuffle lines. The left and right span extension also stays inline, because it is the heart of the scanline method and is used once. The PointCost arithmetic in PaintPoint is repeated three times, but it has nothing to do with the fill rules and belongs to a different cleanup.

Comments follow the code. CanFill's doc will say it applies Flood's own start checks, which is now literally true. The comment in Flood that described the row scan keeps its above-then-below wording and moves onto the two calls. The text about pushing one seed per run moves onto ScanRow's own summary. Matches' summary still says other pixels follow Flood's empty or painted rule, and that stays correct.

Nothing public changes. CanFill keeps its signature and results. The test in SignPanelTests.cs that checks four CanFill combinations against a live canvas should pass unchanged, and SignCanvases keeps calling it the same way. Flood's return value and `rows` are the same for every input, so PaintPoint's cost for fill points and the replay budgets built on it do not move. The static `_stack` still grows by doubling from the same point.

For tests, the guarantee worth pinning is the one the comment always promised. For a grid of points and colors, including a wall pixel, an off-canvas point, an empty pixel, a painted pixel with the same color and one with a different color, CanFill should be true exactly when Flood paints more than zero pixels. A second test should fill a region wide enough to need more than 256 stack entries and compare the painted pixel count with a flood written independently. That covers the growth path in Push, which the first test never reaches.

@@ -199,22 +199,12 @@
         }
 
         /// <summary>
-        /// Uses the same early rejections as Flood, so a true result means Flood will paint at
-        /// least the start pixel.
+        /// Applies Flood's own start checks, so a true result means Flood will paint at least the
+        /// start pixel.
         /// </summary>
         public bool CanFill(int x, int y, uint color)
         {
-            if (x < 0 || y < 0 || x >= Width || y >= Height)
-            {
-                return false;
-            }
-            int index = y * Width + x;
-            if (_wall[index])
-            {
-                return false;
-            }
-            uint current = Pixels[index];
-            return current == _base[index] || current != color;
+            return TryStart(x, y, color, out _, out _);
         }
 
         /// <summary>
@@ -226,21 +216,11 @@
         public int Flood(int x, int y, uint color, out int rows)
         {
             rows = 0;
-            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            if (!TryStart(x, y, color, out int start, out bool empty))
             {
                 return 0;
             }
-            int start = y * Width + x;
-            if (_wall[start])
-            {
-                return 0;
-            }
             uint seed = Pixels[start];
-            bool empty = seed == _base[start];
-            if (!empty && seed == color)
-            {
-                return 0;
-            }
             if (_seen.Length < Pixels.Length)
             {
                 _seen = new int[Pixels.Length];
@@ -256,7 +236,7 @@
             int maxRow = y;
             int painted = 0;
             int count = 0;
-            _stack[count++] = start;
+            Push(start, ref count);
             while (count > 0)
             {
                 // A pushed index can already lie inside a span painted later, so it is checked
@@ -294,30 +274,9 @@
                 {
                     maxRow = row;
                 }
-                // Scans the row above and then the row below, pushing one seed for each run of
-                // matching pixels under this span.
-                for (int next = row - 1; next <= row + 1; next += 2)
-                {
-                    if (next < 0 || next >= Height)
-                    {
-                        continue;
-                    }
-                    int nextStart = next * Width;
-                    bool previous = false;
-                    for (int column = left; column <= right; column++)
-                    {
-                        bool match = Matches(nextStart + column, empty, seed, stamp);
-                        if (match && !previous)
-                        {
-                            if (count == _stack.Length)
-                            {
-                                Array.Resize(ref _stack, count * 2);
-                            }
-                            _stack[count++] = nextStart + column;
-                        }
-                        previous = match;
-                    }
-                }
+                // Scans the row above and then the row below under this span.
+                ScanRow(row - 1, left, right, empty, seed, stamp, ref count);
+                ScanRow(row + 1, left, right, empty, seed, stamp, ref count);
             }
             rows = maxRow - minRow + 1;
             return painted;
@@ -496,6 +455,28 @@
         }
 
         /// <summary>
+        /// The start checks shared by CanFill and Flood: the point must lie on the canvas and off a
+        /// wall, and a painted seed must differ from the fill color. Reports the seed's index and
+        /// whether it still equals the base.
+        /// </summary>
+        private bool TryStart(int x, int y, uint color, out int start, out bool empty)
+        {
+            start = 0;
+            empty = false;
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                return false;
+            }
+            start = y * Width + x;
+            if (_wall[start])
+            {
+                return false;
+            }
+            empty = Pixels[start] == _base[start];
+            return empty || Pixels[start] != color;
+        }
+
+        /// <summary>
         /// Wall pixels and pixels already painted by this fill never match; any other pixel follows
         /// Flood's empty or painted rule.
         /// </summary>
@@ -511,6 +492,42 @@
                 return current == _base[at];
             }
             return current == seed && current != _base[at];
+        }
+
+        /// <summary>
+        /// Pushes one seed for each run of matching pixels in row between left and right. Rows
+        /// outside the canvas are skipped.
+        /// </summary>
+        private void ScanRow(int row, int left, int right, bool empty, uint seed, int stamp, ref int count)
+        {
+            if (row < 0 || row >= Height)
+            {
+                return;
+            }
+            int rowStart = row * Width;
+            bool previous = false;
+            for (int column = left; column <= right; column++)
+            {
+                int index = rowStart + column;
+                bool match = Matches(index, empty, seed, stamp);
+                if (match && !previous)
+                {
+                    Push(index, ref count);
+                }
+                previous = match;
+            }
+        }
+
+        /// <summary>
+        /// Pushes onto the shared fill stack, doubling it when full.
+        /// </summary>
+        private static void Push(int index, ref int count)
+        {
+            if (count == _stack.Length)
+            {
+                Array.Resize(ref _stack, count * 2);
+            }
+            _stack[count++] = index;
         }
 
         /// <summary>
